Restart can be started again while a restart is already running, or when the parent does not allow one, which stops the service a second time. If stopping works but starting fails, the user sees only the raw error and is not told the service is now stopped.

`Restart` sets `IsRestarting` to true and hands the stop and start steps to `RunAsync` without checking anything first. `CanRestart` already says whether a restart is allowed: the parent must be in `RemoteMode` and no restart may be running. But nothing makes `Restart` respect it. A second call, from a double-click or a binding that ignores `CanRestart`, launches another run. That run calls `FileSystem.Service.Stop()` while the first run may be in the middle of `Start()`. A call made before `SetParent` would also go ahead, because `Parent` is still null there. The view calls `SetParent` right after constructing the view model, so that case is rare but possible.

The fix belongs at the top of `Restart`. When `Parent` is null or `CanRestart` is false, the method returns without doing anything. `Parent` has to be checked first, because reading `CanRestart` without a parent throws. The `IsRestarting` setter goes through `Invoke`. `Restart` is probably called on the UI thread, so the flag is set before the method returns and a second call sees `CanRestart` as false. I am not adding a separate lock. The existing flag already has this meaning, and guarding on it keeps the command and the method in agreement.

The failure path has its own gap. The error handler sets `Information = ex.Message` no matter which step threw. If `Stop()` succeeds and `Start()` throws, the service is down, but the message reads just like a failed stop. I will keep a local `serviceStopped` flag that the lambda sets after `Stop()` and clears after `Start()`. The handler then puts "Service stopped but could not be started: " in front of the message only in the window where the service really is stopped. All other failures still show `ex.Message` unchanged. The retry behaviour, the progress reset to 0 and the `ExceptionWindow` stay as they are.

Here are two examples. A second `Restart` while `IsRestarting` is true currently starts another stop/start cycle; afterwards it does nothing. If `Start()` throws "Access denied", `Information` currently becomes "Access denied"; afterwards it becomes "Service stopped but could not be started: Access denied". Tests should cover three cases: a second call during a run does not call `Stop()` again, a call with `RemoteMode` false does nothing, and the message depends on which step failed.

@@ -38,8 +38,15 @@
         //  as this will cause UI locking.
         public void Restart()
         {
+            // Ignore the request when no restart is allowed: no parent yet, not in remote mode,
+            // or a restart already running. A second run would stop the service again while the
+            // first one may still be starting it.
+            if (Parent == null || !CanRestart)
+                return;
             // The flag is set before the work starts, so CanRestart turns false at once.
             IsRestarting = true;
+            // True only while the service has been stopped and not yet started again.
+            bool serviceStopped = false;
             this.RunAsync(() =>
             {
                 Maximum = 100;
@@ -48,9 +55,11 @@
                 // and 100 when done.
                 Progress = 20;
                 FileSystem.Service.Stop();
+                serviceStopped = true;
                 Information = "Starting Service...";
                 Progress = 50;
                 FileSystem.Service.Start();
+                serviceStopped = false;
                 Information = "Service Restarted.";
                 Progress = 100;
                 IsRestarting = false;
@@ -58,7 +67,11 @@
             {
                 // Clearing the flag on failure allows a retry, and Progress goes back to 0.
                 IsRestarting = false;
-                Information = ex.Message;
+                // If the stop went through but the start did not, the service is left stopped;
+                // say so instead of showing only the raw message.
+                Information = serviceStopped
+                    ? "Service stopped but could not be started: " + ex.Message
+                    : ex.Message;
                 Progress = 0;
                 //    Exception handler
                 ExceptionWindow win = new ExceptionWindow();
